The tutorial walk promises that progress survives a restart, but it checks this loosely. After a restart nothing looks at the step until the rest of that row has run, so a reload that loses progress can be hidden by the commands after it, or surface as a confusing failure later. The walk also never restarts once an animal has been bought, while the guide points at the shop, or after the tutorial is finished. Please cover those moments, and make every restart prove at once that the player returns to the step they left.

The header comment says the step must survive a reload mid-tutorial, and the loop is where that should be enforced. When a command equals `Restart`, the loop calls `Recv.time_save()` and `Game.Login(dir)` and goes straight on to the next command. The only look at `UserData.instance.step` comes after the row's last command. If the restart is the last command, that amounts to a direct check. If it sits in the middle, the check is indirect, because later commands have had a chance to move the step.

That matters because the walk itself shows the step changing under commands: a row can go from one dialogue step through a waiting step to the next dialogue. If a reload came back one step early and the following commands happened to catch up, the row would still end on the expected number. If they did not catch up, the failure would be a strange command output or a wrong final step, with nothing pointing at the reload. I want the comparison made at the moment of the reload, against the value read just before saving.

So I put the save, the login and the comparison into one small static method, `Reload`, which takes the data folder. It reads the step first, saves, logs in and asserts equality. The loop calls it for the marker, and the end of the test can call it too. I could write the expected step after each restart into the table instead, but that means another column that is empty for almost every row. The step held before saving is already the right expectation, so nothing needs to be typed by hand.

The second gap is where the restarts happen. The comment above the class counts two, one on a dialogue step and one on a waiting step. The row that buys item 3002 and lands on 1025 goes directly into the row that taps and drags onto cell 23 12. A restart between them is valuable because the next row then has to work with what the reload brought back, not with objects still in memory. I add it as a row of its own holding only `Restart`, with the same step and text as the row before it. That states plainly that a reload changes neither.

The other place is the waiting step 42, where the pointer stands on `shangdian1(Clone)`. Here it is not enough for the number to survive: the arrow has to be set again on a building that has just been loaded. A restart row expecting 42 and the same arrow text covers that, and the existing `tapcell 26 7` after it confirms the tap still leads to 43. I avoid restarting at moments where a dialog or bubble is open, since the walk expects closing those early to set the step back, and a reload there probably would as well.

The last gap is the finished tutorial. Today the test ends with a tap at 10 10 and a check that the guide is not active, all within the same session. A player who finishes and comes back later is the more common case. After the existing tap check I reload, look at the guide before any input, and then tap again. Looking first separates a guide that reappears on login from one that a tap wakes up.

Two examples show the difference. Suppose a save made at 1025 comes back as 1023. A mid-row restart under the present loop continues with the next command and compares only at the end of the row; with the new method the test stops at the login, expecting 1025 and getting 1023. Suppose instead that the finished step 100 comes back as 42. The present test passes, because it never logs in after the last row. The new ending fails in `Reload`, expecting 100 and getting 42.

None of the existing checks gets weaker. Every other command still has to print nothing, each row still compares its step and its text, and `Game.NoErrors()` stays last, so it now runs after the added logins as well. The two comments need to follow: the one above the class has to count five restarts, and the header has to say that each restart is checked on the spot and that the guide stays hidden after one more login.

One assumption has to be confirmed by running the walk: that `show Guide` on a fresh login with a finished tutorial answers with the same "Guide is not active" text as it does after the last row. The helper is probably the same object, merely inactive, in both cases. If the new restart rows fail, the first thing to examine is what the game saves and restores at that step, not the expected values, since those simply repeat what the walk already requires just before each reload.

@@ -3,14 +3,18 @@
  * commands to type, the tutorial step expected afterwards and a text the guide must then show.
  * Rows depend on each other: each starts from the farm, dialogs and step the previous row left. A
  * command equal to the restart marker saves the player's data and logs in again on the same data
- * folder, so the step must survive a reload mid-tutorial. Every other command must print nothing.
- * After the last row the guide must stay hidden and stderr must hold no exception.
+ * folder; the step is compared right after that login, before the row's next command, so it must
+ * survive a reload mid-tutorial. A row holding only the marker repeats the step and text of the
+ * row before it: the reload may change neither. Every other command must print nothing.
+ * After the last row the guide must stay hidden, also after one more restart, and stderr must hold
+ * no exception.
  */
 using Xunit;
 
 // J30: the tutorial walked by a new account as the helper and the pointer ask, from step 0 to 100, with the
-// step-backs of a bubble, a speed-up and a factory left too early, a stray tap and two restarts (on a dialogue
-// step and on a waiting one). T presses the helper's text box.
+// step-backs of a bubble, a speed-up and a factory left too early, a stray tap and five restarts (on a dialogue
+// step, on a waiting one, with a bought animal on the farm, with the arrow on the shop and after the end).
+// T presses the helper's text box.
 public class GuideTests
 {
 	[Fact]
@@ -50,10 +54,14 @@
 			(new[] { T, T, "tapcell 29 9", F + "__go_list/1019", F + "__go_detail/__btn_dowork", F + "__go_rank/__btn_speed", D + "__go_speed_up_confirm/__btn_submit1", "tapcell 29 9" }, 1021, "有了鸡饲料"),
 			(new[] { T, T, Shop, D + "__go_shop/__tr_toggle_group/Menu03", D + "__go_shop/__go_content/3001", "swipecell 19 7 22 11 0.1", "click Build/__ui_move_bar/__btn_submit" }, 1023, "庄园的味道"),
 			(new[] { T, T, Shop, D + "__go_shop/__tr_toggle_group/Menu03", D + "__go_shop/__go_content/3002", D + "__go_buy_confirm/__btn_submit" }, 1025, "这只鸡这么健康"),
+			// The next row feeds the animal, so it must work on what the reload brought back.
+			(new[] { Restart }, 1025, "这只鸡这么健康"),
 			(new[] { T, T, "tapcell 21 10", "tapcell 23 12", "dragcell Canvas/Bubble/__go_content0/Item1 23 12" }, 1027, "小鸡吃的有多开心"),
 			(new[] { T, T, "tapcell 23 12", Speed, D + "__go_speed_up_confirm/__btn_submit2", "tapcell 23 12" }, 1029, "新的物品——鸡蛋"),
 			(new[] { T, Task, Give + "建造饲料厂/__btn_give", Reward, Give + "收获玉米/__btn_give", Reward }, 1030, "排着队伍来买"),   // level 4
 			(new[] { T, T, D + "__go_levelup/__btn_close", D + "__go_task/__btn_close" }, 42, "__st_arrow  on shangdian1(Clone)"),
+			// A waiting step: the arrow must find the shop again among the reloaded buildings.
+			(new[] { Restart }, 42, "__st_arrow  on shangdian1(Clone)"),
 			(new[] { "tapcell 26 7" }, 43, "__ui_hand"),
 			(new[] { D + "__go_main_store/__go_main/__have_item0", "wait 5" }, 1032, "我们的小岛会越来越强大哒"),
 			(new[] { T }, 100, "Guide") })
@@ -61,7 +69,7 @@
 			// A row's commands run in order; one row may restart the game in the middle and
 			// continue on the reloaded farm.
 			foreach (var c in commands)
-				if (c == Restart) { Recv.time_save(); Game.Login(dir); }
+				if (c == Restart) Reload(dir);
 				else Assert.Equal("", Game.Do(c));
 			Assert.Equal(step, UserData.instance.step);
 			// Both the helper object and the canvas pointer are dumped in one string, so the
@@ -70,6 +78,22 @@
 		}
 		// After step 100 a tap anywhere on the map must not bring the guide back.
 		Assert.Contains("Guide is not active", Game.Do("tapcell 10 10", "show Guide"));
+		// Nor may a later login: the guide is looked at before any input, to tell a guide that the
+		// login itself shows from one that the tap wakes up.
+		Reload(dir);
+		Assert.Contains("Guide is not active", Game.Do("show Guide"));
+		Assert.Contains("Guide is not active", Game.Do("tapcell 10 10", "show Guide"));
 		Game.NoErrors();
 	}
+
+	// Saves the player's data and logs in again on the same data folder. The step the player left must
+	// be back at once: checked only at the end of a row, a lost step could be hidden by the commands
+	// that follow the restart.
+	static void Reload(string dir)
+	{
+		var left = UserData.instance.step;
+		Recv.time_save();
+		Game.Login(dir);
+		Assert.Equal(left, UserData.instance.step);
+	}
 }
